Visibility checks, sorting changes and bounds queries on objects with renderers create garbage on every call. Each one builds a new array of the renderers below the object, and a bounds query reads the name of every active child even when the caller has no names to skip. These are helpers that menus and nodes may call every frame, so the garbage adds up to collection pauses. Make them run without per-call garbage wherever that is safe. Results, order of work and existing signatures must stay as they are, including for calls that pass a filter.

The cost I am after is garbage rather than arithmetic. IsVisible asks Unity for all renderers under the object, inactive ones included, and gets a newly allocated array. It then looks only at its length and at whether any entry is enabled, and the array is dead as soon as the method returns. SetVisible, the recursive sorting setters and GetLowestSortingOrderInChildren follow the same pattern: take an array, walk it once, drop it.

Unity offers an overload of GetComponentsInChildren that fills a list supplied by the caller, replacing what was in it. With one list kept for the class, the walk needs no new memory once the list has grown to the largest hierarchy it has met. The element type is Renderer everywhere, so a single static buffer behind a small private helper, CollectRenderers, serves all of these methods, and each of them still reads as a short loop.

A shared buffer is only sound if nobody refills it while someone else is walking it. Unity restricts component queries to the main thread, so two threads are not a concern. Re-entrancy is. Reading enabled or sortingOrder, or assigning them, does not as far as I know run any script code synchronously, so the plain loops are safe. If that assumption ever failed, the list enumerator would probably throw because the list changed under it, which is at least a loud failure.

IncSortingOrderRecursively is the exception, because it takes a filter, and a filter is arbitrary caller code. A filter that asks whether the renderer's object IsVisible is entirely reasonable, and it would refill the very buffer being walked. For that reason I keep the separate array whenever a filter is given and use the buffer only when there is none. A filtered call therefore costs what it costs today, and the unfiltered one, which is the default, becomes free of garbage. Renting lists from a pool would cover both cases, but it adds bookkeeping for one optional argument.

The buffer would otherwise hold references to renderers long after the call, including ones whose objects have since been destroyed. Each user clears it when finished. Clearing keeps the capacity, so the next call still allocates nothing. If an exception escapes in the middle of a loop the buffer stays filled, but that is harmless, since the next fill replaces the contents anyway. The early return for an empty result in GetLowestSortingOrderInChildren has nothing to clear.

IsVisible on an active object with five renderers, of which only the third is enabled, shows the first effect. Today an array of five is allocated, Any stops at the third entry and the answer is true. With the buffer, the loop reads the first two as disabled, finds the third enabled, stops and returns true, with no array made. With no renderers at all, the starting value is already true, the loop body never runs, and the rule that an object with nothing to hide counts as visible survives.

GetLowestSortingOrderInChildren gives the same kind of picture. For orders 4, -2 and 7, Min returns -2 today; starting from the first order and taking the smaller at each step also ends at -2. Starting from the first entry rather than from zero matters, because with orders 4 and 7 a zero start would wrongly report 0. Zero remains the answer when there are no renderers.

Bounds are a different case, since AddBounds walks transforms and takes no renderer array. Its waste is in the check for names to skip. That check guards against a null array but not against an empty one, and a call without names passes an empty one. So for every active child that is not marked as ignored it reads t.name, which in Unity produces a new managed string each time, only to look it up in an array that cannot contain it. For a root with forty such descendants, that is forty strings per query.

I turn an empty array into null once, where the walk starts, so the existing null check does the rest and those forty strings fall to none. When names are given they are read and compared exactly as before. While there, I move the test for skipping a child into the loop over children. The root is never tested, which today takes an extra flag passed through every level; testing only children expresses the same thing and lets gameObject be fetched once per child instead of twice.

I considered replacing the whole walk with one collection of active renderers. It would lose the skipping rules: a child that is ignored or named leaves out everything beneath it, so each renderer would need its chain of parents checked. There is also a difference in what active means, because the walk tests activeSelf and therefore still works below an inactive parent. Keeping the recursion avoids both problems.

The numbers of a bounds query should not move. Take a root at (10, 0, 0) without a renderer and two active children whose renderer bounds have size (2, 2, 2) and centers at (0, 0, 0) and (4, 0, 0). The first replaces the empty box at the root and the second is encapsulated, which gives center (2, 0, 0) and size (6, 2, 2). That holds under both forms, because the found flag and the order of children are untouched.

ActiveChildrenWithBounds allocates an array per child just to compare its length with zero. I considered the singular GetComponentInChildren, but I am not certain that it treats inactive objects in every Unity version exactly as the plural form does, so I ask the same plural question through the buffer. The sequence is lazy, and the caller's loop body runs between children. The buffer therefore must not be in use across a yield, so a small helper fills it, reads the count and clears it before the child is handed out. I also leave childCount being read on each step there, so a caller that changes the children while enumerating sees what it sees now.

None of this touches a public signature. Callers elsewhere use GetSortingLayer and IsActive as static calls on this class, and I leave both alone. Null arguments to the recursive sorting methods also still fail at the same point, on the call that gathers the renderers.

Tests should pin down the results first: visibility with none, some and all renderers enabled, the lowest order with only positive values, and bounds with no names, with a matching name and with a child marked as ignored. The case most worth having is a filter that itself calls IsVisible while IncSortingOrderRecursively is running, where every accepted renderer must be shifted exactly once. A nested visibility check inside a loop over ActiveChildrenWithBounds covers the lazy case. An allocation check on a second, warmed-up call to IsVisible would guard the actual gain.

@@ -40,8 +40,12 @@
 		{
 			if (go.IsNull() || !go.activeInHierarchy)
 				return false;
-			var renderers = go.GetComponentsInChildren<Renderer>(true);
-			return renderers.Length == 0 || renderers.Any(r => r.enabled);
+			var renderers = CollectRenderers(go, true);
+			bool visible = renderers.Count == 0;
+			for (int i = 0; i < renderers.Count && !visible; i++)
+				visible = renderers[i].enabled;
+			renderers.Clear();
+			return visible;
 		}
 
 		public static bool IsVisible(this Component c)
@@ -54,8 +58,21 @@
 		{
 			if (c.IsNull())
 				return;
-			foreach (var r in c.gameObject.GetComponentsInChildren<Renderer>(true))
+			var renderers = CollectRenderers(c.gameObject, true);
+			foreach (var r in renderers)
 				r.enabled = visible;
+			renderers.Clear();
+		}
+
+		// Shared by the methods that walk renderers, so that they allocate no array per call (main thread only).
+		static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+
+		// Renderers of the object and its children in the shared buffer. The next call refills it: run no
+		// caller's code while walking it, and clear it afterwards so that it keeps no renderer alive.
+		static List<Renderer> CollectRenderers(GameObject go, bool includeInactive)
+		{
+			go.GetComponentsInChildren<Renderer>(includeInactive, rendererBuffer);
+			return rendererBuffer;
 		}
 
 		#endregion
@@ -168,22 +185,35 @@
 
 		public static void SetSortingLayerRecursively(this GameObject go, string layer)
 		{
-			foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+			var renderers = CollectRenderers(go, true);
+			foreach (var r in renderers)
 				r.sortingLayerName = layer;
+			renderers.Clear();
 		}
 
 		public static void SetSortingOrderRecursively(this GameObject go, int order)
 		{
-			foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+			var renderers = CollectRenderers(go, true);
+			foreach (var r in renderers)
 				r.sortingOrder = order;
+			renderers.Clear();
 		}
 
 		// Adds delta to the order of every renderer below (those the filter accepts).
 		public static void IncSortingOrderRecursively(this GameObject go, int delta, Func<Renderer, bool> filter = null)
 		{
-			foreach (var r in go.GetComponentsInChildren<Renderer>(true))
-				if (filter == null || filter(r))
-					r.sortingOrder += delta;
+			if (filter != null)
+			{
+				// The filter is the caller's code and may call back into this class, which would refill the buffer.
+				foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+					if (filter(r))
+						r.sortingOrder += delta;
+				return;
+			}
+			var renderers = CollectRenderers(go, true);
+			foreach (var r in renderers)
+				r.sortingOrder += delta;
+			renderers.Clear();
 		}
 
 		public static void IncSortingOrderRecursively(this Component c, int delta, Func<Renderer, bool> filter = null)
@@ -193,8 +223,14 @@
 
 		public static int GetLowestSortingOrderInChildren(this GameObject go)
 		{
-			var renderers = go.GetComponentsInChildren<Renderer>(true);
-			return renderers.Length == 0 ? 0 : renderers.Min(r => r.sortingOrder);
+			var renderers = CollectRenderers(go, true);
+			if (renderers.Count == 0)
+				return 0;
+			int lowest = renderers[0].sortingOrder;
+			for (int i = 1; i < renderers.Count; i++)
+				lowest = Math.Min(lowest, renderers[i].sortingOrder);
+			renderers.Clear();
+			return lowest;
 		}
 
 		public static int GetLowestSortingOrderInChildren(this Component c)
@@ -240,7 +276,9 @@
 		{
 			bool found = false;
 			var bounds = new Bounds(go.transform.position, Vector3.zero);
-			AddBounds(go.transform, ignore, true, ref bounds, ref found);
+			// A call without names passes an empty array: make it null, so that no child's name is read.
+			string[] names = ignore != null && ignore.Length > 0 ? ignore : null;
+			AddBounds(go.transform, names, ref bounds, ref found);
 			return bounds;
 		}
 
@@ -249,10 +287,9 @@
 			return c.gameObject.GetMaxBounds(ignore);
 		}
 
-		static void AddBounds(Transform t, string[] ignore, bool root, ref Bounds bounds, ref bool found)
-		{
-			if (!root && (!t.gameObject.activeSelf || IsIgnored(t.gameObject) || (ignore != null && ignore.Contains(t.name))))
-				return;
+		// ignore is null when there are no names to skip (reading a name allocates a string).
+		static void AddBounds(Transform t, string[] ignore, ref Bounds bounds, ref bool found)
+		{
 			var r = t.GetComponent<Renderer>();
 			if (r != null)
 			{
@@ -262,8 +299,15 @@
 					bounds = r.bounds;
 				found = true;
 			}
-			for (int i = 0; i < t.childCount; i++)
-				AddBounds(t.GetChild(i), ignore, false, ref bounds, ref found);
+			int count = t.childCount;
+			for (int i = 0; i < count; i++)
+			{
+				Transform child = t.GetChild(i);
+				GameObject go = child.gameObject;
+				if (!go.activeSelf || IsIgnored(go) || (ignore != null && ignore.Contains(child.name)))
+					continue;
+				AddBounds(child, ignore, ref bounds, ref found);
+			}
 		}
 
 		public static Bounds GetScaledBounds(this Component c, float scale)
@@ -324,8 +368,22 @@
 		// Active children that have a renderer in them and are not left out of bounds.
 		public static IEnumerable<Transform> ActiveChildrenWithBounds(this Transform t)
 		{
-			return t.Children().Where(c => c.gameObject.activeSelf && !IsIgnored(c.gameObject)
-				&& c.GetComponentsInChildren<Renderer>(false).Length > 0);
+			for (int i = 0; i < t.childCount; i++)
+			{
+				Transform child = t.GetChild(i);
+				GameObject go = child.gameObject;
+				if (go.activeSelf && !IsIgnored(go) && HasActiveRenderer(go))
+					yield return child;
+			}
+		}
+
+		// Done with the shared buffer before it returns, so it can be used between two yields.
+		static bool HasActiveRenderer(GameObject go)
+		{
+			var renderers = CollectRenderers(go, false);
+			bool any = renderers.Count > 0;
+			renderers.Clear();
+			return any;
 		}
 
 		// Makes the object a child keeping its local position, rotation and scale.
